Asking a material whether it is transparent is more expensive than the question deserves. Every call cuts the suffix out of the texture name and lower-cases it before comparing, even for a material with no texture or a plain ".jpg". That question is likely asked for each material again and again while a scene is drawn, so the short-lived strings add up to needless garbage collection. Ordinary texture names should be answered without creating any strings. The answers must stay as they are: ".png" in any letter case or a diffuse alpha below 0.99 means transparent, everything else opaque.

IsTransparent is a yes-or-no question on a material, and it holds the only real work in the lines I am looking at. Today it starts with StringHelper.ExtractFileSuffix(TextureFile).ToLower() and compares the result with ".png"; only when that fails does it look at DiffuseColor.Alpha. The string work therefore runs on every call, whatever the material looks like. The helper probably returns a fresh substring, and ToLower can produce a second string on top of it, all to learn one bit that is thrown away with the strings.

I expect the renderer to ask this per material when it separates opaque from blended geometry, which would make it a per-frame call, though that still has to be checked at the call sites. The method is worth making cheap either way, because nothing about the question needs an allocation. MeshDataReader fills TextureFile from a string block and DiffuseColor from a colour read, so a loaded model brings as many of these materials as its file contains, and each one pays the cost on each call.

The comparison can be done in place. A single LastIndexOf for ".png" with StringComparison.OrdinalIgnoreCase settles the ordinary names. If the text does not occur at all, no suffix cut from the name can equal it, so the answer is no. If its last occurrence sits at the very end, the suffix is ".png" and the answer is yes. Only a name with ".png" somewhere before the end, or a null name, is left, and for those I still ask StringHelper.ExtractFileSuffix. It stays the authority on what a suffix is in the doubtful cases, and I do not have to guess how it treats them.

The obvious alternative is to remember the answer next to TextureFile. I do not want that: the name is a public field that the reader assigns after construction, so a stored answer would need its own staleness check on every call, plus extra state on each material. Testing the alpha first is also tempting, but it only helps materials that are already translucent, while opaque ones would still pay for the strings. It would also change which operand is evaluated first, so I keep the suffix before the alpha.

Take a material with TextureFile "wall.jpg" and alpha 1. The present code extracts ".jpg", lower-cases it, finds it different from ".png", finds 1 not below 0.99 and returns false. The new code gets -1 from the search, makes the same alpha check and returns false with no string created. Now take "Leaf.PNG" with alpha 1. The present code extracts ".PNG", lower-cases it to ".png" and returns true. The new search finds position 4, which equals the length 8 minus 4, so it returns true straight away.

Some edges deserve care. An empty TextureFile, which is the constructor's default, gives -1 and falls through to the alpha. A name such as "leaf.png.jpg" has its match at 4 while the end position would be 8, so the helper decides, exactly as now. A null name also goes to the helper, and I call Equals on its result rather than the static string.Equals, so a null result still throws as ToLower does today. Ordinal case folding cannot disagree with ToLower here, because p, n and g have no culture-specific lower-case forms.

One assumption remains: that the helper returns everything from the last dot on, dot included. The present comparison with ".png" already relies on the dot being there, and the last-dot rule is probably what it does, but I should confirm it, since the direct yes for names ending in ".png" depends on it. The alpha limit stays at 0.99 and keeps its strict comparison, so 0.995 with a ".jpg" is still opaque. The signature does not change and no public member is added, so callers have nothing to adapt.

A test should pin the answers for "", "wall.jpg", "leaf.png", "Leaf.PNG", "leaf.png.jpg" and "png" with alpha 1, then repeat an opaque name with alpha 0.5 and 0.995. Comparing each result with the old expression guards the helper assumption directly. An allocation check over many calls with "wall.jpg" and "Leaf.PNG" would cover the purpose of the change. The comment at the top of the file should also say that this question is meant to stay cheap, so that string building does not creep back in.

@@ -3,6 +3,7 @@
  * objects, mutable per-object and material settings with defaults, and per-level texture mapping
  * info. There is also a small record of a mesh file with a center and radius. Apart from field
  * storage, the only logic is TextureBlockInfo.Clone and MeshMaterialDefine.IsTransparent.
+ * IsTransparent may be asked very often, so it creates no strings for ordinary texture names.
  */
 using Ralrarix.Kernel;
 using Ralrarix.Kernel.Helper;
@@ -99,6 +100,9 @@
         //每个Lod层级的纹理和映射
         public TextureBlockInfo[] LodTextureInfos;
 
+        // The texture suffix that marks a material as transparent, compared in any letter case.
+        private const string TransparentSuffix = ".png";
+
         public MeshMaterialDefine()
         {
             Name = "";
@@ -116,12 +120,32 @@
 
         public bool IsTransparent()
         {
-            // The material counts as transparent if the lower-cased suffix is ".png" (so ".PNG"
-            // also counts) or if the diffuse alpha is below 0.99. For example, a ".jpg" texture
-            // with alpha 0.995 is treated as opaque.
-            if (StringHelper.ExtractFileSuffix(TextureFile).ToLower() == ".png" || DiffuseColor.Alpha < 0.99)
-                return true;
-            return false;
+            // The material counts as transparent if the texture suffix is ".png" in any letter
+            // case (so ".PNG" also counts) or if the diffuse alpha is below 0.99. For example, a
+            // ".jpg" texture with alpha 0.995 is treated as opaque.
+            return HasTransparentSuffix(TextureFile) || DiffuseColor.Alpha < 0.99;
+        }
+
+        /// <summary>
+        /// Compares the suffix in place, so that names such as "a.jpg", "a.PNG" or "" are
+        /// answered without cutting out or lower-casing a string.
+        /// </summary>
+        private static bool HasTransparentSuffix(string textureFile)
+        {
+            if (textureFile != null)
+            {
+                int pos = textureFile.LastIndexOf(TransparentSuffix, StringComparison.OrdinalIgnoreCase);
+                // The text does not occur at all, so it cannot be the suffix either.
+                if (pos < 0)
+                    return false;
+                // The name ends with the text, so it is the suffix.
+                if (pos == textureFile.Length - TransparentSuffix.Length)
+                    return true;
+            }
+            // What is left is rare: a null name, or the text in the middle as in "a.png.jpg".
+            // StringHelper decides what the suffix is in these cases.
+            return StringHelper.ExtractFileSuffix(textureFile)
+                .Equals(TransparentSuffix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
